The online calendar tests check what a sync changes, but hardly ever that it leaves everything else alone. A sync that rewrites a meeting with guests, duplicates entries on its second pass or brings back deleted ones could go unnoticed. The direct server reads are also too trusting: if the server refuses the listing, the tests see an empty calendar, and a check that nothing is left passes. We want the tests to pin that untouched events stay exactly as they were, through repeated syncs and client edits alike, and to fail clearly when the server cannot be read. All existing checks stay.

The sync tests are good at the positive half of the job. They show that an edit arrives and that a conflict keeps both titles. The negative half is thin: after a sync, little says that the events nobody touched are still the same events with the same content. For a two-way sync that half matters more to a user, because a needless write to someone's calendar is silent.

The base for any such check is the Events helper, and it has a hole of its own. It sends PROPFIND, takes the body as text whatever the status is, and picks out every href that ends in .ics. Nothing looks at whether the server agreed to answer. An error page simply holds no matching href, so the helper returns an empty list.

Take a listing refused with status 401 and a short HTML body. Under the present lines the regular expression finds nothing, Events returns zero items, and the final Assert.Empty of the client test passes although nobody has looked at the calendar. Under the new lines the same answer fails at once with a message that holds the method and 401. A listing that succeeds but is written in a form the expression cannot read is caught too, because a Depth 1 listing names the collection itself, so even an empty calendar must hold at least one href.

The GET for each event gets the same treatment. Today a failed GET would most likely end in a null reference when the ETag is read, which is a failure but a puzzling one. I route both calls through one small helper that asserts the status and says which request was refused. I do not skip events that answer 404: that would hide exactly the kind of disappearance these tests are meant to notice.

With trustworthy reads, the comparison itself is simple. A reading is a list of url, ETag and text, and tuples compare by value, so two readings in a fixed order are equal only if no event was added, removed or written to. I sort by url with ordinal comparison because nothing promises that the server lists its members in a stable order. Comparing only counts or titles would be weaker, since a rewrite that keeps the title passes both.

In the conflict test the comparison has to start at the right moment. The test itself writes to two events before the second run, and a write gives an event a new ETag, so the reading must come after both writes. After the run, only the remote event that the app edited may differ. The meeting with guests, the entry with the refused rule and the entry changed on both sides must be equal to what they were. There are four events in total, so three remain once the remote one is left out, and I assert that number so that an empty comparison cannot pass.

The remote event deserves a closer look as well. Today the test is satisfied if one event carries the edited title. An app that deletes the event and creates a fresh one under another url and UID would satisfy that too, while every other client would see a different event. I therefore require the url it had before, the UID the test gave it, and today's date in DTSTART.

The other large gap is a sync with nothing to do. After the first sync of X, Y and Z the present test counts three events and goes straight on to changing them. If the app lost track of what it had already sent, an immediate second sync might upload three copies, giving six, or rewrite all three. I add a quiet sync there: it reads the server, opens today's list, syncs, opens the list again, and requires both the server reading and the labels to come out as they went in.

The same step belongs at the end of that test. Once the app has deleted Y and the server has deleted Z, a classic mistake is to forget the deletion and restore the entry on the following pass. The present lines stop after one sync, with X as the only survivor, so they cannot see it. Running the quiet sync once more pins that X stays alone on both sides.

I compare labels before and after instead of demanding exactly one label per title. The day screen may show a title in more than one place for its own reasons, and a fixed count would tie the test to the layout. Keeping repeats in the compared list still catches a duplicate: one label for X before and two after are different lists. The helper does not prove by itself that the sync ran, but the same click leads the next run of that test to carry real changes over, so a dead button would fail there.

The server-side edit of X gives one more thing to pin. The app should take the new title in without echoing it back. I read X right after the server writes it, and after the sync I require the one remaining event to be equal to that reading, ETag included. The present check on the summary alone would accept an echo.

The client test covers refusals, but not the plain success beside them: a save over a freshly loaded copy. If the client refused every save that has a previous event, the stale check would still pass. I add that save and require the same url and the same UID. It also makes the loaded copy old in turn, so a delete with it must be refused before a newly loaded one goes through. A second event on the same day acts as a neighbour and must end as the only one left, with its original ETag and text.

That test also lacks cleanup. If an assertion fails between the first save and the final delete, its events stay on the server. A small disposable that removes everything holding the test's id solves this without indenting the whole body into a try block. The existing finally blocks can stay. Because cleanup reads the listing too, a server that refuses it now fails during cleanup and may replace the earlier failure, which I accept since the two probably share a cause.

What I leave out is a repeated sync after the conflict. Whether the app should report the same conflict again or stay silent is a product decision that these lines do not settle, and I do not want a test to settle it by accident. The quiet sync is limited to states that both sides have agreed on, where the right outcome is beyond argument. The cost is two extra runs of the host in one test, each with its four-second sync wait, which seems fair for the coverage.

@@ -3,9 +3,12 @@
  * of clicks and typed text, read the screens that each "show" prints, and check the server's state
  * directly over CalDAV with HttpClient. Request builds authenticated requests relative to the Ann
  * collection. Events lists that collection with PROPFIND and fetches each .ics file with GET to
- * get its url, ETag and text, while Put and Remove write or delete events, sending If-Match when
- * an ETag is known. Each test marks its events with a fresh id from CalendarTests.Id, so its
- * finally block removes only its own events. The last test calls CalDavClient without the host.
+ * get its url, ETag and text, and fails the test when the server refuses either request. Put and
+ * Remove write or delete events, sending If-Match when an ETag is known. Snapshot reads events in
+ * a fixed order, so that two readings show whether a sync left them alone, and QuietSync runs a
+ * sync that must change nothing on either side. Each test marks its events with a fresh id from
+ * CalendarTests.Id, so its finally block or its Cleanup removes only its own events. The last test
+ * calls CalDavClient without the host.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -50,11 +53,14 @@
     private static List<(string Url, string ETag, string Ics)> Events(string containing)
     {
         // .Result blocks on the read; these helpers are synchronous.
-        var list = Http.Send(Request("PROPFIND", Ann)).Content.ReadAsStringAsync().Result;
+        var list = Read("PROPFIND", Ann).Content.ReadAsStringAsync().Result;
+        // The collection lists itself too, so even an empty calendar gives one href. Without any,
+        // the answer is not a listing that the expression below can read.
+        Assert.Contains("<href>", list);
         // Takes each href ending in .ics, with Distinct removing repeats, GETs it, and keeps the
         // absolute url, the ETag and the body when the body contains the given text.
         return Regex.Matches(list, @"<href>([^<]*\.ics)</href>").Select(m => m.Groups[1].Value).Distinct()
-            .Select(href => Http.Send(Request("GET", href)))
+            .Select(href => Read("GET", href))
             .Select(r => (r.RequestMessage!.RequestUri!.AbsoluteUri, r.Headers.ETag!.ToString(), r.Content.ReadAsStringAsync().Result))
             .Where(e => e.Item3.Contains(containing)).ToList();
     }
@@ -99,6 +105,67 @@
     private static string[] Connect(string login, string password, string label, bool mail = false) =>
         ["click S1175", "wait 1", "click S0390", "wait 1", .. mail ? new[] { "click S0899" } : [],
          $"type _login {login}", $"type _password {password}", $"type _label {label}", "click S1170", "wait 3"];
+
+    /// <summary>
+    /// Sends a request that only reads, and fails the test when the server refuses it. A refused
+    /// listing would otherwise look like an empty calendar.
+    /// </summary>
+    private static HttpResponseMessage Read(string method, string url)
+    {
+        var response = Http.Send(Request(method, url));
+        Assert.True(response.IsSuccessStatusCode, $"{method} {url} answered {(int)response.StatusCode}");
+        return response;
+    }
+
+    /// <summary>
+    /// The result of Events in a fixed order. Two equal readings mean that no event was added,
+    /// removed or written to between them.
+    /// </summary>
+    private static List<(string Url, string ETag, string Ics)> Snapshot(string containing) =>
+        Events(containing).OrderBy(e => e.Url, StringComparer.Ordinal).ToList();
+
+    /// <summary>A reading without the events whose summary starts with the given text.</summary>
+    private static List<(string Url, string ETag, string Ics)> Without(
+        List<(string Url, string ETag, string Ics)> events, string summary) =>
+        events.Where(e => !e.Ics.Contains("SUMMARY:" + summary)).ToList();
+
+    /// <summary>The UID of the one event in an iCalendar text.</summary>
+    private static string Uid(string ics) =>
+        Assert.Single(Regex.Matches(ics, "^UID:(.*)$", RegexOptions.Multiline)).Groups[1].Value.Trim();
+
+    /// <summary>
+    /// The labels of a shown screen that hold the given text. They are sorted, and repeats are
+    /// kept, so a duplicated entry makes a different list.
+    /// </summary>
+    private static List<string> Labels(string show, string containing) =>
+        Regex.Matches(show, "Label \"([^\"\n]*)\"").Select(m => m.Groups[1].Value)
+            .Where(label => label.Contains(containing)).OrderBy(label => label, StringComparer.Ordinal).ToList();
+
+    /// <summary>
+    /// Syncs while neither side has a change to carry over. Fails the test unless the server's
+    /// events and today's list come out as they went in. Returns today's list after the sync.
+    /// </summary>
+    private static string QuietSync(string data, string id, string[] syncPage)
+    {
+        var before = Snapshot(id);
+        // Shows today's list, the sync page after the sync, and today's list again.
+        var shows = Shows(AppHost.Run(data, ["wait 2", "click S0564", "wait 2", $"click {TodayCell()}", "wait 1", "show",
+            .. syncPage, "click S1401", "wait 4", "show", "click S0564", "wait 2", $"click {TodayCell()}", "wait 1", "show"]));
+        // The sync reported no failure.
+        Assert.DoesNotContain("Button \"S1016\"", shows[1]);
+        Assert.Equal(Labels(shows[0], id), Labels(shows[2], id));
+        // The ETags are compared too, so a rewrite that keeps the title is noticed.
+        Assert.Equal(before, Snapshot(id));
+        return shows[2];
+    }
+
+    /// <summary>
+    /// Removes a test's own events when the test ends, whether it passed or not.
+    /// </summary>
+    private sealed class Cleanup(string containing) : IDisposable
+    {
+        public void Dispose() => Remove(containing);
+    }
 
     [Fact]
     public void C6_ConnectRefusesThenListsAndDisconnects()
@@ -228,6 +295,8 @@
             var fail = Events($"SUMMARY:Fail {id}").Single();
             // Adds a weekly rule on two days just before END:VEVENT.
             Put(fail.Url, fail.Ics.Replace("END:VEVENT", "RRULE:FREQ=WEEKLY;BYDAY=MO,TU\r\nEND:VEVENT"), fail.ETag);
+            // Read after both writes, since each of them gave its event a new ETag.
+            var before = Snapshot(id);
             // Opens the meeting, edits and deletes entries, changes the error-report setting,
             // syncs, then opens the failure report.
             output = AppHost.Run(data, ["wait 2", "click S0564", "wait 2", $"click {TodayCell()}", "wait 1", $"click \"Meeting {id}\"", "wait 1", "show", "click S0463",
@@ -244,7 +313,16 @@
             Assert.Contains("Label \"S1018\"", shows[3]);
             // The edit of the remote event was written back; a change on both sides overwrites neither:
             // the app keeps its title, radicale its own.
-            Assert.Single(Events($"SUMMARY:Remote {id} edited"));
+            var edited = Assert.Single(Events($"SUMMARY:Remote {id} edited"));
+            // It is still the same event on the same day, not a new one in place of the old.
+            Assert.Equal(before.Single(e => e.Ics.Contains($"SUMMARY:Remote {id}")).Url, edited.Url);
+            Assert.Equal($"remote-{id}@test", Uid(edited.Ics));
+            Assert.Contains($"DTSTART;VALUE=DATE:{today:yyyyMMdd}", edited.Ics);
+            // The sync wrote to no other event: the meeting with guests, the refused rule and the
+            // entry that both sides changed keep their ETag and text, and nothing was added.
+            var untouched = Without(before, $"Remote {id}");
+            Assert.Equal(3, untouched.Count);
+            Assert.Equal(untouched, Without(Snapshot(id), $"Remote {id}"));
             // After sync, today's list shows the written-back edit and the app's own title for the
             // entry that both sides changed.
             Assert.Contains($"Label \"Remote {id} edited\"", shows[4]);
@@ -291,11 +369,19 @@
                 "click S1403#3", "wait 1", "click S0221", "wait 1", "click S1401", "wait 4"]);
             // All three reached the server.
             Assert.Equal(3, Events(id).Count);
+            // A second sync right away has nothing to carry over, so it must neither copy the
+            // entries nor write them again.
+            var quiet = QuietSync(data, id, sync);
+            Assert.Contains($"Label \"X {id}\"", quiet);
+            Assert.Contains($"Label \"Y {id}\"", quiet);
+            Assert.Contains($"Label \"Z {id}\"", quiet);
             var x = Events($"SUMMARY:X {id}").Single();
             // The server edits X and deletes Z with matching ETags, while the app deletes Y below.
             Put(x.Url, x.Ics.Replace($"SUMMARY:X {id}", $"SUMMARY:X {id} srv"), x.ETag);
             var z = Events($"SUMMARY:Z {id}").Single();
             Assert.True(Http.Send(Request("DELETE", z.Url, etag: z.ETag)).IsSuccessStatusCode);
+            // X as the server holds it after its own edit.
+            var written = Events($"SUMMARY:X {id} srv").Single();
             // The app deletes Y, syncs, then opens today's list.
             var output = AppHost.Run(data, ["wait 2", "click S0564", "wait 2", $"click {TodayCell()}", "wait 1", $"click \"Y {id}/S1587\"", "click S1572", "wait 1",
                 .. sync, "click S1401", "wait 4", "show", "click S0564", "wait 2", $"click {TodayCell()}", "wait 1", "show"]);
@@ -307,6 +393,13 @@
             Assert.DoesNotContain($"Z {id}", shows[1]);
             // Only X is left on the server, with its server-side title.
             Assert.Equal($"X {id} srv", Regex.Match(Assert.Single(Events(id)).Ics, "SUMMARY:(.*)").Groups[1].Value.Trim());
+            // The app took the server's edit in without writing it back.
+            Assert.Equal(written, Assert.Single(Events(id)));
+            // Deletions that both sides have taken in do not come back with the next sync.
+            quiet = QuietSync(data, id, sync);
+            Assert.Contains($"Label \"X {id} srv\"", quiet);
+            Assert.DoesNotContain($"Y {id}", quiet);
+            Assert.DoesNotContain($"Z {id}", quiet);
         }
         finally { Remove(id); }
     }
@@ -324,7 +417,13 @@
         var wrong = await Assert.ThrowsAsync<CalendarProtocolException>(() => client.DiscoverAsync(account with { Password = "nope" }));
         Assert.Equal("S0570", wrong.Message);
         var day = new DateTime(2027, 2, 9);
-        var title = "Stale " + CalendarTests.Id();
+        var id = CalendarTests.Id();
+        using var cleanup = new Cleanup(id);
+        var title = "Stale " + id;
+        // A neighbour on the same day, which no save or delete of the other event may touch.
+        await client.SaveAsync(account, calendar,
+            new CalendarEventDraft("Neighbour " + id, "", "", day.AddHours(12), day.AddHours(13), false), null, default);
+        var neighbour = Assert.Single(Events("SUMMARY:Neighbour " + id));
         // A null previous event makes SaveAsync create a new event: from 9:00 to 10:00 on the
         // given day.
         await client.SaveAsync(account, calendar, new CalendarEventDraft(title, "", "", day.AddHours(9), day.AddHours(10), false), null, default);
@@ -339,8 +438,22 @@
         // Deleting the stale copy is refused too.
         await Assert.ThrowsAsync<CalendarProtocolException>(() => client.DeleteAsync(account, calendar, loaded, default));
         var fresh = (await client.EventsAsync(account, calendar, day, day.AddDays(1))).Single(e => e.Title == title + " elsewhere");
-        // A freshly loaded copy carries the current ETag, and deleting it succeeds.
-        await client.DeleteAsync(account, calendar, fresh, default);
+        // A freshly loaded copy carries the current ETag, so the save that was refused above now
+        // goes through.
+        await client.SaveAsync(account, calendar,
+            new CalendarEventDraft(title + " here", "", "", day.AddHours(9), day.AddHours(10), false), fresh, default);
+        // The save changed the event in place: one event, at the same url and with the same UID.
+        var saved = Assert.Single(Events("SUMMARY:" + title));
+        Assert.Contains("SUMMARY:" + title + " here", saved.Ics);
+        Assert.Equal(url, saved.Url);
+        Assert.Equal(Uid(ics), Uid(saved.Ics));
+        // That save made the loaded copy stale in turn, so it can no longer delete the event.
+        await Assert.ThrowsAsync<CalendarProtocolException>(() => client.DeleteAsync(account, calendar, fresh, default));
+        var last = (await client.EventsAsync(account, calendar, day, day.AddDays(1))).Single(e => e.Title == title + " here");
+        // Deleting the copy that was loaded after the save succeeds.
+        await client.DeleteAsync(account, calendar, last, default);
         Assert.Empty(Events("SUMMARY:" + title));
+        // Only the neighbour is left, with the ETag and text it had from the start.
+        Assert.Equal(neighbour, Assert.Single(Events(id)));
     }
 }
